The closed spinner always shows the frame's overall DisplayText, whatever option is selected. That suits selectors that show a fixed caption such as "Choose colour", but many screens need the collapsed spinner to show the chosen value instead. Today the only way to get that is a separate adapter. I want the existing adapter to offer this as an opt-in mode. It should be settable when the adapter is built and changeable afterwards. When there is no usable option to show, it should fall back to the frame's text. The current default must stay exactly as it is.

GetView first reuses or inflates a view: the selector layout from the binding parameters, or the built-in default with a warning. It then writes _frame.DisplayText into the first TextView. The comment above that assignment says so directly. The position argument is ignored, so the collapsed spinner always shows the frame and never the selected item. GetDropDownView does take the position into account and shows this[position]?.DisplayText for each row. The adapter already knows how to find an option's text; the collapsed view just never asks for it.

The Android Spinner calls GetView with its current selection as the position. Showing the selected option therefore only needs a different choice of text at that one assignment. Nothing about inflation or recycling has to change. That makes a behaviour switch inside the adapter cheap and contained, and a caller does not have to subclass or replace the adapter just to get a value-showing spinner.

The switch cannot change the default. The existing tests build the adapter with the three-argument constructor over a selector with options "Red" and "Blue". They expect GetView(1, null, null) to yield "Chosen", which is the frame's text. So the mode is off unless asked for. I add a second constructor that takes an extra bool showSelectedOption and chains to the current one. I leave the three-argument signature untouched. I also expose a ShowSelectedOption property so a screen can flip the mode after binding.

I looked at putting the flag into BindingParameters instead, next to SelectorLayoutId and SelectorItemLayoutId. That would be the more uniform home. But that type is defined elsewhere and probably used by other binders, and this change is meant to stay inside the adapter. A constructor argument plus a property gives the same control without touching shared configuration. It can be promoted later if the binding layer needs it.

The property setter has to do more than store the value. A spinner that is already on screen holds a collapsed view whose text was written under the old mode. Without a refresh, flipping the flag would change nothing until the next unrelated redraw. So the setter returns early when the value does not change. Otherwise it stores the value and calls NotifyDataSetChanged, which BaseAdapter provides, so the spinner asks for its views again.

The text choice moves into a small private GetCollapsedText(position) helper that GetView calls. With the mode off it returns _frame.DisplayText exactly as before. With the mode on it reads this[position]?.DisplayText. It returns that text unless it is null or empty, in which case it falls back to the frame's text. I go through the indexer rather than indexing Items myself. The indexer already turns a position at or past the end, or a null Items, into null, and the dropdown path relies on the same behaviour.

One edge case the indexer does not cover is a negative position. It only compares Count() <= position, so -1 would pass the check and then fail on ToArray()[-1]. AdapterView uses -1 for "no selection". So the helper treats any position below zero as "no option" and returns the frame's text before touching the indexer. An empty or null option text also falls back, so a blank collapsed spinner never replaces a meaningful caption.

Here are two examples, using a frame with DisplayText "Chosen" and options "Red" and "Blue". Today GetView(1, null, null) gives "Chosen" and GetView(0, null, null) gives "Chosen". With the mode on, GetView(1, null, null) gives "Blue" and GetView(0, null, null) gives "Red". A position of 2 hits the indexer's end check and gives "Chosen", and -1 gives "Chosen" through the new guard. With the mode off, every one of these still gives "Chosen", which keeps the existing assertion true.

The header comment currently states that the closed spinner shows the frame's overall DisplayText. It needs to say that this is the default and describe the opt-in mode and its fallback. The inline comment in GetView also says the frame's text goes in "whatever the position". That becomes false once the mode exists, so I rewrite it to point at the helper. GetDropDownView, Count, the indexer and GetItemId stay as they are.

Tests should cover three things. The three-argument constructor still yields "Chosen" for GetView(1, null, null). The four-argument constructor with true yields "Blue" for position 1 and "Red" for position 0. With the mode on, an out-of-range position and -1 both fall back to "Chosen". A further case sets ShowSelectedOption on an adapter built in default mode and checks that the next GetView call returns the option text. This shows the property and the constructor flag lead to the same behaviour.

@@ -1,7 +1,9 @@
 /*
  * Adapts a selector frame's options to an Android Spinner. The count and the indexer read the
- * frame's Items sequence on every call, so the adapter keeps no copy of its own. The closed
- * spinner shows the frame's overall DisplayText, and each dropdown row shows its option's
+ * frame's Items sequence on every call, so the adapter keeps no copy of its own. By default the
+ * closed spinner shows the frame's overall DisplayText. It can instead be asked to show the
+ * DisplayText of the option at the selected position, falling back to the frame's text when
+ * there is no such option or it has no text. Each dropdown row shows its option's
  * DisplayText. Both views inflate layouts taken from the binding parameters. When no layout is
  * given, they fall back to built-in default layouts and log a warning.
  */
@@ -21,6 +23,7 @@
     private Activity _context;
     private int? _selectorLayoutId;
     private int? _selectorItemLayoutId;
+    private bool _showSelectedOption;
     
     public ExtendedSpinnerAdapter(ISelectorFrame frame, Activity context, BindingParameters @params)
     {
@@ -29,6 +32,27 @@
 
         _selectorLayoutId = @params.SelectorLayoutId;
         _selectorItemLayoutId = @params.SelectorItemLayoutId;
+    }
+
+    public ExtendedSpinnerAdapter(ISelectorFrame frame, Activity context, BindingParameters @params, bool showSelectedOption)
+        : this(frame, context, @params)
+    {
+        _showSelectedOption = showSelectedOption;
+    }
+
+    // When true, the closed spinner shows the selected option's text instead of the frame's.
+    // Changing it refreshes the spinner so the collapsed view picks up the new text.
+    public bool ShowSelectedOption
+    {
+        get => _showSelectedOption;
+        set
+        {
+            if (_showSelectedOption == value)
+                return;
+
+            _showSelectedOption = value;
+            NotifyDataSetChanged();
+        }
     }
 
     public override long GetItemId(int position)
@@ -71,13 +95,23 @@
 
         
 
-        // The first TextView gets the frame's text whatever the position, so the collapsed spinner
-        // shows the frame rather than the selected item.
-        result.FindViewByType<TextView>().Text = _frame.DisplayText;
+        // The first TextView gets the frame's text, or the selected option's text when
+        // ShowSelectedOption is on.
+        result.FindViewByType<TextView>().Text = GetCollapsedText(position);
 
         return result;
     }
 
+
+    private string GetCollapsedText(int position)
+    {
+        if (!_showSelectedOption || position < 0)
+            return _frame.DisplayText;
+
+        // A missing option, or one without text of its own, keeps the frame's text on show.
+        string optionText = this[position]?.DisplayText;
+        return string.IsNullOrEmpty(optionText) ? _frame.DisplayText : optionText;
+    }
 
     public override View GetDropDownView(int position, View convertView, ViewGroup parent)
     {
